The behavior slots on the view model base, and the Has properties that say whether each slot is filled, never announce a change. If a derived class assigns, replaces or clears a behavior after a view has bound to it, the view keeps showing the old state: a close button tied to HasClosableBehavior stays hidden although closing is now possible. We want listeners told whenever a slot really changes, and told about the matching Has property when its answer changes. Assigning the behavior already held should stay silent. Reading the properties and assigning them from derived classes must work as before.

The slots are plain automatic properties with a protected setter, and each Has property computes its answer by testing the slot for null. The class does implement change notification, but nothing connects the two: storing a behavior changes what two public properties return, and PropertyChanged is not raised for either of them. That missing connection is the whole cause.

It goes unnoticed when a derived class fills its slots in the constructor, because nobody has subscribed yet and the first read already gives the final answer. HostBoxViewModel creates its ValidationBehavior with itself as the argument, which is probably that pattern. The setters stay open to derived classes for the object's whole life, though, so a behavior that arrives later, or is taken away, is legitimate use that the base supports only halfway.

Take a view bound to HasClosableBehavior while ClosableBehavior is null. It reads false. The derived class then assigns an object. Under the present lines the property would now answer true, but no event is raised, so the binding goes on using false. With the new setter, the object is stored, PropertyChanged is raised with "ClosableBehavior" and then with "HasClosableBehavior", and the binding reads true.

A second input is a slot going from one QueryBehavior object to a different one. Today a listener holding the first object hears nothing and goes on using it. Afterwards it receives "QueryBehavior" alone. HasQueryBehavior is true before and after, so announcing it would only cause a pointless refresh. Clearing the slot to null is the mirror of the first example: both names are announced and the Has property reads false.

I want all eight slots to behave alike, so the rule belongs in one private generic helper that takes the backing field by reference. Writing the comparison and both notifications into every setter would repeat the same logic eight times and invite one copy to drift. Asking derived classes to call OnPropertyChanged after each assignment is possible now, since that method is public, but it leaves every author to remember two names for a fact the base class already knows. The helper picks up the slot's name through CallerMemberName, as OnPropertyChanged itself does, and the name of the Has property is passed with nameof so that a rename cannot quietly break it.

Order matters inside the helper. Whether the slot's presence flips has to be worked out from the old value before the field is overwritten, and the field has to be written before any event goes out, because a handler will normally read the property straight away. Holding the answer in a local also means that a handler which assigns the slot again does not disturb the outer decision. The comparison is by reference: a slot is about which object is attached, and two behaviors that happened to consider themselves equal would still be different attachments.

Automatic properties give me nowhere to raise the event, so each slot needs an explicit field. I group these at the top of the class with the m_ prefix that m_displayName uses. The public getters and protected setters keep their names, types and accessibility, so assignments in derived classes compile unchanged and the Has properties go on testing the slot. The opening comment describes the setter, so it should also mention the notification.

One consequence deserves attention. PropertyChanged will now carry names it has not carried for these assignments before, and DataEditBehavior subscribes to its parent's event. If such a subscriber is attached before the remaining slots are filled, it will hear about them even during construction. A handler that looks at the property name probably ignores them, but one that treats every notification as a data edit would react, so that handler still has to be checked. I would not suppress the events during construction, since the base has no reliable way of knowing when a derived constructor has finished.

I am keeping the scope to the slots and their Has properties. The helper stores and announces; it does not start, stop or detach anything on the old or new behavior. Nor does replacing ValidationBehavior announce Error. That text depends on validation results as well as on which object is attached, so refreshing it is a separate decision.

A test can use a small derived class that exposes the setters and records the names raised. Filling an empty slot should give the slot name followed by the Has name; replacing the object should give only the slot name; assigning the same object, or null to an empty slot, should give nothing; clearing should give both again. It is worth running this over every slot, because a Has name passed to the wrong setter would compile without complaint. The handler should also read both properties while it runs, to pin down that the new value is already stored.

@@ -1,7 +1,8 @@
 /*
  * Base for view models, adding optional behavior slots, change notification and IDataErrorInfo on
  * top of CommandSink. Each behavior is null until a derived class assigns it through the protected
- * setter. Each Has property simply tests for null, so callers check it before use. Error and the
+ * setter, which notifies about the slot and, when the slot is filled or emptied, about its Has
+ * property. Has properties simply test for null, so callers check them before use. Error and the
  * indexer forward to ValidationBehavior when present and return null otherwise. Dispose detaches
  * sync subscriptions before running the OnDispose hook.
  */
@@ -16,33 +17,58 @@
 {
     public class ViewModelBase : CommandSink, INotifyPropertyChanged, IDisposable, System.ComponentModel.IDataErrorInfo
     {
+        private IEditBehavior m_editBehavior;
+        private IClosableBehavior m_closableBehavior;
+        private IDisplayBehavior m_displayBehavior;
+        private INotifyBehavior m_notifyBehavior;
+        private IQueryBehavior m_queryBehavior;
+        private ISyncBehavior m_syncBehavior;
+        private IValidationBehavior m_validationBehavior;
+        private ISelectableBehavior m_selectableBehavior;
+
         public bool HasEditBehavior
         {
             get { return this.EditBehavior != null; }
         }
 
-        public IEditBehavior EditBehavior { get; protected set; }
+        public IEditBehavior EditBehavior
+        {
+            get { return m_editBehavior; }
+            protected set { SetBehavior( ref m_editBehavior, value, nameof(this.HasEditBehavior) ); }
+        }
 
         public bool HasClosableBehavior
         {
             get { return this.ClosableBehavior != null; }
         }
 
-        public IClosableBehavior ClosableBehavior { get; protected set; }
+        public IClosableBehavior ClosableBehavior
+        {
+            get { return m_closableBehavior; }
+            protected set { SetBehavior( ref m_closableBehavior, value, nameof(this.HasClosableBehavior) ); }
+        }
 
         public bool HasDisplayBehavior
         {
             get { return this.DisplayBehavior != null; }
         }
 
-        public IDisplayBehavior DisplayBehavior { get; protected set; }
+        public IDisplayBehavior DisplayBehavior
+        {
+            get { return m_displayBehavior; }
+            protected set { SetBehavior( ref m_displayBehavior, value, nameof(this.HasDisplayBehavior) ); }
+        }
 
         public bool HasNotifyBehavior
         {
             get { return this.NotifyBehavior != null; }
         }
 
-        public INotifyBehavior NotifyBehavior { get; protected set; }
+        public INotifyBehavior NotifyBehavior
+        {
+            get { return m_notifyBehavior; }
+            protected set { SetBehavior( ref m_notifyBehavior, value, nameof(this.HasNotifyBehavior) ); }
+        }
 
         public bool HasQueryBehavior
         {
@@ -54,8 +80,8 @@
 
         public IQueryBehavior QueryBehavior
         {
-            get;
-            protected set;
+            get { return m_queryBehavior; }
+            protected set { SetBehavior( ref m_queryBehavior, value, nameof(this.HasQueryBehavior) ); }
         }
 
         public bool HasSyncBehavior
@@ -63,14 +89,22 @@
             get { return this.SyncBehavior != null; }
         }
 
-        public ISyncBehavior SyncBehavior { get; protected set; }
+        public ISyncBehavior SyncBehavior
+        {
+            get { return m_syncBehavior; }
+            protected set { SetBehavior( ref m_syncBehavior, value, nameof(this.HasSyncBehavior) ); }
+        }
 
         public bool HasValidationBehavior
         {
             get { return this.ValidationBehavior != null; }
         }
 
-        public IValidationBehavior ValidationBehavior { get; protected set; }
+        public IValidationBehavior ValidationBehavior
+        {
+            get { return m_validationBehavior; }
+            protected set { SetBehavior( ref m_validationBehavior, value, nameof(this.HasValidationBehavior) ); }
+        }
 
         public bool HasSelectableBehavior
         {
@@ -82,8 +116,8 @@
 
         public ISelectableBehavior SelectableBehavior
         {
-            get;
-            protected set;
+            get { return m_selectableBehavior; }
+            protected set { SetBehavior( ref m_selectableBehavior, value, nameof(this.HasSelectableBehavior) ); }
         }
 
         private string m_displayName;
@@ -118,6 +152,20 @@
                 PropertyChanged( this, new PropertyChangedEventArgs( property ) );
         }
 
+        // Stores a behavior slot and notifies about it. The Has property is only included when the
+        // slot is filled or emptied, because replacing one behavior by another leaves it true.
+        private void SetBehavior<T>( ref T slot, T value, string hasProperty, [CallerMemberName]string property = null ) where T : class
+        {
+            if ( ReferenceEquals( slot, value ) )
+                return;
+
+            bool presenceChanged = ( slot == null ) != ( value == null );
+            slot = value;
+            OnPropertyChanged( property );
+            if ( presenceChanged )
+                OnPropertyChanged( hasProperty );
+        }
+
         /// <summary>
         /// Calls are dropped when DEBUG is not defined, so the check costs nothing in other builds;
         /// it throws ArgumentException for a name TypeDescriptor cannot find on this instance.
